When a user update fails, the caller of the user manager never sees the real cause. The modifier wraps every failure in a plain general Exception and keeps the actual error as its inner exception, and the manager passes that wrapper straight on. Callers therefore cannot catch specific failures, such as an invalid argument or a denied operation, without digging through inner exceptions themselves, and any message they show is the wrapper's. The update path should surface the original exception, with its type, message and stack trace intact. Successful updates must behave exactly as they do today.

UpdateUser is a one-line pass-through to userModifier.UpdateUser. Its own summary says that any failure arrives wrapped in a general Exception by the modifier, with the cause as the inner exception. So the manager knowingly hands its callers an exception whose type says nothing. A caller that writes catch (System.ArgumentException) around an update never enters that handler. A caller that logs or displays ex.Message shows the wrapper's text instead of the reason. The read methods are not described as wrapping anything, so this mismatch between what callers can catch and what actually went wrong exists only on the update path.

The cause is not in the modifier as such. Wrapping may suit its other consumers. The problem is that the manager, which is the public face other parts of the program use (the daemon builds it from the three collaborators, and the server exposes it through the daemon's UserManager property), adds no translation at all. Since the manager is where the IUserManager contract is met, this is the right place to undo a wrapper that is an implementation detail of one collaborator.

I want to rethrow the innermost meaningful exception and keep its original stack trace. Writing throw ex.InnerException would be the obvious short form, but it resets the stack trace to the manager's catch block, which throws away the very information the wrapper had preserved. ExceptionDispatchInfo.Capture(cause).Throw() rethrows the same instance with its original trace, so the file gains a using for System.Runtime.ExceptionServices. After that call I still write a bare throw;. It is never reached when Throw runs, but it keeps the catch block honest for the case where nothing needs unwrapping.

The exception that counts as a wrapper has to be defined narrowly. I treat an exception as a wrapper only if its runtime type is exactly System.Exception and it has a non-null InnerException. A derived type such as an ArgumentException or a data-layer exception carries meaning of its own even when it has an inner exception, so it is left alone. A plain Exception with no inner exception is the failure itself, perhaps one the modifier raises with its own message, and it also stays as it is. I unwrap in a loop rather than just one level, so that a doubly wrapped failure still reaches the caller as its real type. The loop ends because each step moves to a non-null inner exception and the chain is finite.

That rule goes into a small private static helper, UnwrapModifierException, placed after UpdateUser. It keeps the catch block readable, and the comment that explains the rule sits next to the loop that implements it. UpdateUser then catches System.Exception, asks the helper for the cause, and dispatches the cause only when it is a different instance from the one caught. Otherwise it rethrows the original with throw;, so exceptions the modifier does not wrap behave exactly as today, including their stack traces.

Take an example. Suppose the modifier throws new Exception("Update failed", new ArgumentException("Name is empty")). Today the caller receives a System.Exception whose Message is "Update failed", and a catch (ArgumentException) handler is skipped. With the new lines the caller receives the same ArgumentException instance, with Message "Name is empty", and its stack trace still points into the modifier. Suppose instead the modifier throws an exception whose type derives from Exception, with no inner exception. That instance is rethrown untouched both before and after.

Compatibility for callers looks safe. Every unwrapped exception is still a System.Exception, so any handler that catches Exception today still catches it. Only handlers written against the wrapper's message text or its InnerException would see something different, and that wrapper is exactly what this task wants to replace with the real cause. Successful updates go through the same single call to userModifier.UpdateUser, with the same arguments and no return value, so they behave exactly as they do today.

Two comments need mending. The UpdateUser summary currently describes the wrapping as what the caller gets, which will no longer be true. I rewrite it to say that the wrapper is removed and the original type, message and stack trace reach the caller, and I add the missing param tags in the file's usual style. The class summary says the facade only hands each call on. I extend it to name this one translation, so nobody later takes it for a pure pass-through and "simplifies" the catch away.

I leave ListUsers, GetUser, ListUserInfos and GetUserCount alone. The readers are not documented as wrapping failures, and catching and unwrapping there would guess at behaviour that is not described. The constructor checks and the field layout are also untouched. I keep the unqualified userModifier reference in the body, as the method had it, and I qualify System.Exception as the file already does for System.ArgumentNullException, since it has no using System.

A test should stub IUserModifier to throw new Exception("wrapper", inner), with inner an ArgumentException, and assert that UpdateUser throws that same inner instance. A second case nests two plain wrappers and expects the innermost cause. Further cases should check that a plain Exception without an inner exception is rethrown as the same instance, that a derived exception with an inner exception is rethrown unchanged rather than unwrapped, and that a successful update calls the modifier exactly once and throws nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Users;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Facade that hands each call to a reader or the modifier; it holds no state of its own beyond
-    /// these three collaborators.
+    /// these three collaborators. The one thing it adds is on the update path: the modifier's general
+    /// Exception wrapper is removed so the original failure reaches the caller.
     /// </summary>
     public class UserManager : IUserManagerInternal
     {
@@ -94,12 +96,49 @@
         }
 
         /// <summary>
-        /// Any failure arrives wrapped in a general Exception by the modifier, with the cause as
-        /// the inner exception.
+        /// Updates the user. The modifier wraps every failure in a general Exception with the cause as
+        /// the inner exception; that wrapper is removed here so callers receive the original exception
+        /// type, message and stack trace.
         /// </summary>
+        /// <param name="user">The user to update.</param>
+        /// <param name="identity">The identity of the user requesting the update.</param>
         public void UpdateUser(User user, WindowsIdentity identity)
         {
-            userModifier.UpdateUser(user, identity);
+            try
+            {
+                userModifier.UpdateUser(user, identity);
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception cause = UnwrapModifierException(ex);
+                if (cause != ex)
+                {
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Strips the general Exception wrappers the modifier puts around a failure.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the modifier.</param>
+        /// <returns>
+        /// The innermost exception that is not a plain wrapper.
+        /// </returns>
+        private static System.Exception UnwrapModifierException(System.Exception exception)
+        {
+            System.Exception current = exception;
+
+            // Only a plain Exception counts as a wrapper; derived types carry their own meaning, and a
+            // plain Exception without an inner exception is the failure itself.
+            while (current.GetType() == typeof(System.Exception) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current;
         }
     }
 }
